The rules tests check reading under a device language that writes a decimal comma in one place only, with one pair of separators, and never for the shop file or the multi-key remote config string. A language that writes a comma but groups digits with a space is not tried at all, although it would break a careless number parse in a different way. Have the tower, shop and remote config reading checked under each of several number-writing habits, including the plain dot one. Every existing check must stay. Players' devices use all of these languages, and the data must mean the same on each.

The test named ConfigAndTowerNumbersAreReadWithADotWhateverTheDevicesLanguage promises more than it does. It clones the invariant culture, sets the decimal separator to a comma and the group separator to a dot, and makes that the current culture while ChangeConfix and loadingAllTower run. That is one habit of writing numbers, not whatever the device's language is. ShippedTowerAndShopFilesParse and RemoteConfigKeysReachTheirFields do their reading under whatever culture the machine running the tests happens to have.

The habit that is missing matters because it fails differently. Take the config entry TimeItem_max:2.5. If the reader parsed it with the current culture, then under comma and dot the dot would count as a group separator and the value would come out as 25, a silent misread. Under comma and no-break space the dot means nothing, so the same parse would throw a FormatException. The present lines exercise only the first of these; the new ones exercise both, and the expected result stays 2.5 in each case.

The shop is the plainer gap. readshop is called in ShippedTowerAndShopFilesParse with no culture set, and the comma test calls only ChangeConfix and loadingAllTower. The longer config string has a similar gap: it mixes commas as entry separators, a 3-5 pair and a text value, and it is read only under the machine's own culture. I expect all of this to hold already, since the narrower comma test covers the same config reader, but nothing pins it.

I want one list of separator pairs that all three tests share, so that adding a language habit later is one line and not three. A TheoryData member called DeviceSeparators does that, and each test becomes a Theory fed from it through MemberData. InlineData on each test would also work, but it would repeat the pairs three times and they would drift apart. Looping over the pairs inside a Fact would stop at the first failing pair and leave me guessing which one it was.

The culture swap itself moves into a small helper, ReadWithSeparators, which takes the two separators and the reading to run. It keeps the approach of the present code: clone the invariant culture, change the two separators, make the result current, and restore the device's culture in a finally block. I keep the clone rather than looking up real cultures by name, because the separators of a named culture depend on the globalization data installed on the machine, while a clone says exactly what is being tested.

Only the reading runs inside the helper. Play.Blank stays before it and the assertions stay after it, as they do in the comma test now. That way the swapped culture touches nothing except the code under test, and an assertion failure is reported with the machine's normal settings. If the reading throws, the finally block still puts the culture back, so one bad case cannot spill into the next test.

The first pair is the ordinary dot and comma. It gives the shop, tower and config tests a fixed baseline in place of whatever culture the machine has. Someone running the tests on a machine set to a decimal comma gets the same three cases as someone on a dot machine. The comma and dot pair that exists today stays as the second case, so the current check is not lost, and the no-break space pair is the third. I write that character as an escape, because in source it would look like a normal space.

For the remote config string, the comma is both an entry separator and, in two of the cases, the device's decimal separator. LifePointTower:9 should still reach LivePointTower as 9 under all three pairs, because a whole number has no separator to misread. What these cases would catch is splitting or key lookup that starts to depend on the culture, or an integer field that someone later reads in a culture-bound way. The fractional values remain the job of the dedicated test, which expects 2.5 for TimeItem_max and 2.8 for the second cannon row.

Running the same test three times raises one question about leftover state. The tower count is expected to be 8 each time, so either Play.Blank or the loader has to start from an empty list. Probably one of them does, since more than one test already calls loadingAllTower, but I still have to check it, and the same for the shop list. I also want to confirm that Play.Blank resets the config fields, because otherwise a later case could pass on values left by an earlier one.

No expected value changes, and the test method names stay, though each of the three now takes two parameters and shows up as three cases. The summary on the dedicated test speaks only of a language that writes 2,5, which becomes too narrow, so I reword it. The header comment gains a sentence on how the reading tests are repeated. The only new import is System.Globalization, which the present code spells out in full each time.

@@ -3,8 +3,10 @@
  * Play.Blank and call the static helpers of Booster, TowerFunction, Invite and _data_editor
  * directly, using either the shipped data files or a config string set on
  * ReadDropBoxData_.DataConfig. Only the mission test boots fully, because selectMission runs
- * through _manager.mg.
+ * through _manager.mg. The tests that read data files or a config string run once for each entry of
+ * DeviceSeparators, because the device's language must not change what the data means.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,33 @@
 /// </summary>
 public class RulesTests
 {
+	/// <summary>
+	/// The decimal and group separators of the device languages that the data is read under.
+	/// </summary>
+	public static TheoryData<string, string> DeviceSeparators => new TheoryData<string, string>
+	{
+		{ ".", "," },
+		{ ",", "." },
+		// A no-break space between groups: here a dot has no meaning in a number at all.
+		{ ",", "\u00a0" },
+	};
+
+	/// <summary>
+	/// Runs read as on a device whose language writes numbers with the given separators.
+	/// </summary>
+	static void ReadWithSeparators(string decimalSeparator, string groupSeparator, System.Action read)
+	{
+		CultureInfo device = CultureInfo.CurrentCulture;
+		// A copy of the invariant culture with its separators changed becomes the current culture.
+		// The finally block restores the device's culture even if parsing throws.
+		CultureInfo language = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		language.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		language.NumberFormat.NumberGroupSeparator = groupSeparator;
+		CultureInfo.CurrentCulture = language;
+		try { read(); }
+		finally { CultureInfo.CurrentCulture = device; }
+	}
+
 	[Fact]
 	public void BoosterExperienceLevelsPointsAndCaps()
 	{
@@ -44,12 +73,16 @@
 		Assert.Equal(BoosterType.Null, Booster.RandomSelectBooster());
 	}
 
-	[Fact]
-	public void ShippedTowerAndShopFilesParse()
+	[Theory]
+	[MemberData(nameof(DeviceSeparators))]
+	public void ShippedTowerAndShopFilesParse(string decimalSeparator, string groupSeparator)
 	{
 		Play.Blank();
-		TowerFunction.loadingAllTower();
-		TowerFunction.readshop();
+		ReadWithSeparators(decimalSeparator, groupSeparator, () =>
+		{
+			TowerFunction.loadingAllTower();
+			TowerFunction.readshop();
+		});
 		// The shipped tower file gives eight towers in towertype order. Each has MaxLvTower
 		// upgrade rows with positive coins, tokens and time.
 		Assert.Equal(8, TowerFunction.TowerDataList.Count);
@@ -87,15 +120,16 @@
 		Assert.Equal("a,b,c,", Invite.GetInvite_str());
 	}
 
-	[Fact]
-	public void RemoteConfigKeysReachTheirFields()
+	[Theory]
+	[MemberData(nameof(DeviceSeparators))]
+	public void RemoteConfigKeysReachTheirFields(string decimalSeparator, string groupSeparator)
 	{
 		Play.Blank();
 		// Both newlines and commas separate entries, and empty and Unknown entries are skipped. An
 		// a-b value fills two fields, keys land in fields with other names (LifePointTower goes to
 		// LivePointTower), and text values keep their spaces.
 		ReadDropBoxData_.DataConfig = "LifePointTower:9,EndGamegetTokenbyAds:4,MyHpStart:7,,\nBoxChangeToAdsCoin:3-5,MaxLvBooster:6,Unknown:1,NotificationManager_Message:Come back,\n";
-		_data_editor.ChangeConfix();
+		ReadWithSeparators(decimalSeparator, groupSeparator, () => _data_editor.ChangeConfix());
 		Assert.Equal(9, _data_editor.LivePointTower);
 		Assert.Equal(4, _data_editor.Token_bonusLookEndVdo);
 		Assert.Equal(7, _data_editor.StartMaxLife_);
@@ -105,26 +139,19 @@
 	}
 
 	/// <summary>
-	/// On a device whose language writes 2,5 for two and a half, the data still reads 2.5.
+	/// Whichever separators the device's language writes numbers with, 2.5 in the data reads as 2.5.
 	/// </summary>
-	[Fact]
-	public void ConfigAndTowerNumbersAreReadWithADotWhateverTheDevicesLanguage()
+	[Theory]
+	[MemberData(nameof(DeviceSeparators))]
+	public void ConfigAndTowerNumbersAreReadWithADotWhateverTheDevicesLanguage(string decimalSeparator, string groupSeparator)
 	{
 		Play.Blank();
-		System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
-		// A copy of the invariant culture with its separators swapped becomes the current culture.
-		// The finally block restores the device's culture even if parsing throws.
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
+		ReadWithSeparators(decimalSeparator, groupSeparator, () =>
 		{
 			ReadDropBoxData_.DataConfig = "TimeItem_max:2.5";
 			_data_editor.ChangeConfix();
 			TowerFunction.loadingAllTower();
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = device; }
+		});
 		Assert.Equal(2.5f, _data_editor.TimeItem_max);
 		// The second cannon row holds 2.8, which a comma-decimal parse would misread.
 		Assert.Equal(2.8f, TowerFunction.getTowerData(towertype.cannon).TowerUpgradeDataList[1]._Time);
